The cover-page properties dialog offers buttons that cannot do their job. OK stays available and reports success even when no cover-page settings are being edited. Restore-default is offered when there is nothing to copy into, or when the edited settings and the defaults are the same object. OK and Cancel both look usable while no result callback is set, yet do nothing. Each command should be available only when it can do its work, do nothing if run anyway, and have its availability reconsidered when the settings, defaults or callback are assigned. Cancel must still work without settings.

The dialog depends on three things that are supplied from outside: the settings being edited, the defaults, and the callback that carries the result back to the host. Any of them can be absent at a given moment, because they are plain settable properties. The can-execute checks take account of only one of those absences, which is DefaultSettings being null.

OK is the case that matters most. Its execute body looks only at SetDialogResult, and its can-execute body returns true unconditionally. If CoverPageSettings is null, the user can press OK and the host is told true. A true result says that there are edited settings worth taking, and here there are none. Whatever the host does next with a null settings object is probably either a failure some distance away or a silent loss of the existing values.

Restore-default has a half-finished check. It returns DefaultSettings != null, which protects the source of the copy but not its target. RestoreDefault then runs DefaultSettings.CopyTo(CoverPageSettings), so with defaults present and no edited settings the copy is handed null. I expect CopyTo to dereference its argument, which would make this an exception raised from a button press, though that still has to be checked in the settings class.

There is a second way for the restore to be meaningless: both properties may hold the same object. Edits then change the defaults as they are made, so there are no untouched values left to go back to, and the command copies an object onto itself. At best that does nothing while the button promises something. At worst, if CopyTo clears a collection on the target before filling it, it could lose data. Refusing the restore in this state is the honest answer.

The third gap concerns the callback. OK and Cancel both test SetDialogResult for null when they run, and quietly skip the call. Their can-execute bodies still say true, so a dialog without a callback shows two live buttons that have no effect. The knowledge that the command cannot work is already in the execute body; it simply never reaches the part that controls availability.

So I want each command to have one condition that describes when it can do its work, and to use it in both halves. OK needs a callback and edited settings. Cancel needs only a callback. Restore-default needs defaults, edited settings, and the two being different objects. Small private methods hold these conditions, so the two halves of a command cannot drift apart the way they have for OK.

Checking only in can-execute is not enough. Buttons respect it, but anything holding an ICommand can call Execute directly, and RelayCommand probably forwards that call without asking first. The execute bodies already show that caution for the callback, so I keep it and widen it to the full condition. Running an unavailable command then does nothing, which is how a missing callback behaves today.

Consider a dialog with a callback and DefaultSettings assigned but CoverPageSettings null. Under the present code OkCommand.CanExecute(null) is true and executing it passes true to the callback; RestoreDefaultCommand.CanExecute(null) is also true and executing it calls CopyTo with null. With the new conditions both return false, and executing either has no effect. CancelCommand still returns true and still passes false, which is essential, because otherwise a dialog without settings could offer no way out through its own commands.

Now take one settings object assigned to both properties, with a callback present. Today restore-default reports true and copies the object onto itself. Afterwards it reports false and the copy is not made. OK remains available and passes true, since there really are settings to confirm; sharing them with the defaults is the host's decision and not a reason to block the user. I compare by reference explicitly, because two separate objects with equal contents are a perfectly ordinary state, for instance right after a restore, and the command should stay available there.

Tighter conditions bring a timing question. While OK always answers true, it does not matter when the host assigns things. Once the commands' answers depend on three properties between them, a dialog shown before its settings arrive could keep OK greyed out until some input event prompts WPF to ask again. Each of the three setters therefore needs to request a fresh query. CommandManager.InvalidateRequerySuggested does this and lives in System.Windows.Input, the namespace that ICommand comes from. It helps only if RelayCommand ties its CanExecuteChanged to CommandManager.RequerySuggested, which is the usual shape of that class and should be confirmed.

That means SetDialogResult can no longer be an automatic property, because its setter has to do something. Its name, its Action<Boolean> type and its public accessors remain, so a host that assigns or reads it compiles and works as it does now. I do not raise a property change for it: nothing about its value is meant for display, only the availability of the commands that use it. Assigning an equal callback again changes no answer, so the setter returns early in that case.

I considered substituting an empty settings object when CoverPageSettings is null, which would keep OK alive. That would invent values the host never supplied and let the user confirm them, so it is worse than a disabled button. Throwing from the setter when null arrives is also wrong, since a host may legitimately clear the property between uses. The host side is not affected in form either: CoverPagePropertiesView exposes its DataContext as a CoverPagePropertiesViewModel, and that keeps working because no public member changes its signature.

Several comments state the old rules and would become false. The remark that both OK and Cancel can always execute has to go, the description of SetDialogResult should say the commands are unavailable rather than that they do nothing, and the two settings properties should state what their absence means. The overview at the top also ought to mention that availability follows these conditions, since that is where a reader first learns what the commands do.

Tests should cover each command against the combinations that change its answer: no callback, no edited settings, no defaults, one shared object, and everything in place. For every unavailable case they should call Execute as well and verify that the callback is not invoked. The fully supplied case should pin the existing results, true for OK and false for Cancel, and show that restore still copies the defaults into the same edited object. One further test should assign the settings late and check that CanExecute for OK turns from false to true.

@@ -3,8 +3,10 @@
  * separate default settings object, and exposes OK, Cancel and restore-default commands. The
  * commands are built in InitializeCommands. OK and Cancel only report a true or false result
  * through the SetDialogResult callback supplied by the host, while restore-default copies the
- * defaults into the edited settings. Each property setter skips change notification when the same
- * reference is assigned again.
+ * defaults into the edited settings. A command can execute only while everything it needs is
+ * present: OK needs the callback and edited settings, Cancel needs the callback alone, and
+ * restore-default needs defaults and edited settings that are two different objects. Each property
+ * setter skips change notification when the same reference is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     {
         private CoverPageSettings m_coverPageSettings;
         private CoverPageSettings m_defaultSettings;
+        private Action<Boolean> m_setDialogResult;
         
         private ICommand m_OkCommand;
         private ICommand m_cancelCommand;
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Source for restore-default; while it is null the RestoreDefaultCommand reports that it
-        /// cannot execute.
+        /// Source for restore-default; while it is null, or is the very object being edited, the
+        /// RestoreDefaultCommand reports that it cannot execute.
         /// </summary>
         public CoverPageSettings DefaultSettings
         {
@@ -53,6 +56,7 @@
                 m_defaultSettings = value;
 
                 RaisePropertyChanged(() => DefaultSettings);
+                RefreshDialogCommands();
             }
         }
 
@@ -61,7 +65,8 @@
         /// <summary>
         /// Settings object the dialog edits; restore-default overwrites its contents through CopyTo
         /// rather than replacing the reference, so no change notification is raised for this
-        /// property then.
+        /// property then. While it is null there is nothing to confirm or to restore into, so OK
+        /// and restore-default cannot execute; Cancel is not affected.
         /// </summary>
         public CoverPageSettings CoverPageSettings
         {
@@ -73,16 +78,26 @@
 
                 m_coverPageSettings = value;
                 RaisePropertyChanged(() => CoverPageSettings);
-            }
-        }
-
-        /// <summary>
-        /// Callback set by whoever shows the dialog; when it is null, OK and Cancel do nothing.
+                RefreshDialogCommands();
+            }
+        }
+
+        /// <summary>
+        /// Callback set by whoever shows the dialog; while it is null, OK and Cancel cannot execute.
+        /// No change notification is raised for it, only the commands are queried again.
         /// </summary>
         public Action<Boolean> SetDialogResult
         {
-            get;
-            set;
+            get { return m_setDialogResult; }
+            set
+            {
+                if (m_setDialogResult == value)
+                    return;
+
+                m_setDialogResult = value;
+
+                RefreshDialogCommands();
+            }
         }
 
         public ICommand OkCommand
@@ -147,25 +162,24 @@
         protected override void InitializeCommands()
         {
             base.InitializeCommands();
-            // OK passes true and Cancel passes false to the callback; both can always execute.
+            // OK passes true and Cancel passes false to the callback. The actions check their own
+            // condition again, because Execute can be called without asking CanExecute first.
             OkCommand = new RelayCommand((object param)=>
             {
-                if (SetDialogResult != null)
-                    SetDialogResult(true);
+                ConfirmCoverPage();
             },
             (object param)=>
             {
-                return true;
+                return CanConfirmCoverPage();
             });
 
             CancelCommand = new RelayCommand((object param) =>
             {
-                if (SetDialogResult != null)
-                    SetDialogResult(false);
+                CancelCoverPage();
             },
             (object param) =>
             {
-                return true;
+                return CanCancelCoverPage();
             });
 
             RestoreDefaultCommand = new RelayCommand((object param) =>
@@ -174,15 +188,71 @@
              },
              (object param) =>
              {
-                 // Gating on DefaultSettings keeps RestoreDefault from being run while there is no
-                 // default object to copy from.
-                 return DefaultSettings != null;
+                 return CanRestoreDefault();
              });
         }
 
+        /// <summary>
+        /// A true result tells the host that there are edited settings to take over, so OK needs
+        /// the settings as well as the callback.
+        /// </summary>
+        private bool CanConfirmCoverPage()
+        {
+            return SetDialogResult != null && CoverPageSettings != null;
+        }
+
+        private void ConfirmCoverPage()
+        {
+            if (!CanConfirmCoverPage())
+                return;
+
+            SetDialogResult(true);
+        }
+
+        /// <summary>
+        /// Cancel does not depend on the settings, so the dialog can be left when there are none.
+        /// </summary>
+        private bool CanCancelCoverPage()
+        {
+            return SetDialogResult != null;
+        }
+
+        private void CancelCoverPage()
+        {
+            if (!CanCancelCoverPage())
+                return;
+
+            SetDialogResult(false);
+        }
+
+        /// <summary>
+        /// Restoring needs an object to copy from and another one to copy into. When both
+        /// properties hold the same object, the edits have already changed the defaults and there
+        /// is nothing to go back to. Separate objects with equal contents are fine.
+        /// </summary>
+        private bool CanRestoreDefault()
+        {
+            if (DefaultSettings == null || CoverPageSettings == null)
+                return false;
+
+            return !object.ReferenceEquals(DefaultSettings, CoverPageSettings);
+        }
+
         private void RestoreDefault()
         {
+            if (!CanRestoreDefault())
+                return;
+
             DefaultSettings.CopyTo(CoverPageSettings);
+        }
+
+        /// <summary>
+        /// Asks WPF to query the commands again after something they depend on was assigned, so the
+        /// buttons do not wait for the next user input to change state.
+        /// </summary>
+        private void RefreshDialogCommands()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
